The style sheet title-mode tests only normalize charts that store a custom or hidden mode, and only try the title-mode helpers with absent or hidden modes. Cover trees with nothing to normalize and a stored custom mode, so that mishandling either one fails a test.

The assertions after normalization expect a custom main title and main scale to read back as Automatic, a hidden alternate scale to stay Hidden, and the bar chart's text mode to be Default. All of these start from a stored mode. A style sheet that stores no title mode, or whose text mode is already Default, is just as ordinary an input, and a normalizer that throws on an absent value or disturbs a plain one would get past these checks.

The helper assertions have a similar gap. They separate automatic from hidden, yet a mode has a third value, Custom. If the helper decided "automatic" by testing for "not hidden", the existing check on MainScale with a hidden mode would still give false and pass, while a custom mode would wrongly give true. Likewise, a hidden check written as "not automatic" would satisfy both present assertions and misreport a custom mode.

I put the quiet trees in their own test, because their point is that nothing needs changing, and mixing them into the custom-mode test would blur what a failure means. For the empty series tree I read with Automatic as the default: Normalize may either leave the mode absent or write Automatic, and both are acceptable, so the assertion only rejects a stored Custom or Hidden, and the call itself must not throw. For the bar chart I store Default and read with Custom as the default, so a value that gets dropped yields Custom and fails.

For the helpers, one tree with MainScale set to Custom is enough. The series chart path MainScale\TitleMode should give false from the automatic check, and the hidden check should give false too. Today's lines put neither question to the helpers. I expect the current implementation probably answers this way already, since the test name says filters apply only while the mode is automatic, but that still has to be checked by running the tests.

@@ -71,6 +71,23 @@
         }
 
         [Fact]
+        public void TreesWithoutCustomModesStayAutomatic()
+        {
+            var data = new Dictionary<StyleSheetTarget, (ImmutableSearchTree<string, object>, IEnumerable<string>)>
+            {
+                [StyleSheetTarget.SeriesChart] = (ImmutableSearchTree<string, object>.Empty, Array.Empty<string>()),
+                [StyleSheetTarget.BarChart] = (With(("MainTitle", "TextMode", TextMode.Default)), Array.Empty<string>()),
+            };
+
+            AnalysisStyleSheetNormalizer.Normalize(data, Converter);
+
+            // The series chart stores no mode, so it may stay absent or become automatic; reading
+            // with Automatic as the default accepts both and rejects any other stored mode.
+            Assert.Equal(ChartTitleMode.Automatic, Read(data[StyleSheetTarget.SeriesChart].Item1, "MainTitle", "TitleMode", ChartTitleMode.Automatic));
+            Assert.Equal(TextMode.Default, Read(data[StyleSheetTarget.BarChart].Item1, "MainTitle", "TextMode", TextMode.Custom));
+        }
+
+        [Fact]
         public void TitleModeFiltersApplyOnlyWhileTheModeIsAutomatic()
         {
             // An empty tree stores no mode, and the helper treats that as automatic, as the true
@@ -87,6 +104,11 @@
             Assert.False(TitleModeHelper.IsAutomaticTitleModeProperty(StyleSheetTarget.SeriesChart, @"MainScale\TitleMode", hidden, Converter));
             Assert.True(TitleModeHelper.IsAnyTitleModeHidden(hidden, Converter));
             Assert.False(TitleModeHelper.IsAnyTitleModeHidden(automatic, Converter));
+
+            // A custom mode is neither automatic nor hidden.
+            var custom = new AnalysisProperties(Guid.Empty, With(("MainScale", "TitleMode", ChartTitleMode.Custom)));
+            Assert.False(TitleModeHelper.IsAutomaticTitleModeProperty(StyleSheetTarget.SeriesChart, @"MainScale\TitleMode", custom, Converter));
+            Assert.False(TitleModeHelper.IsAnyTitleModeHidden(custom, Converter));
         }
     }
 }
